The four set methods on the part shop item (classic, rome, viking and china) each carry their own copy of the same routine: record the index and name, switch four groups of objects, choose two images, refresh the view. They differ only in a few values, so any change to how a set is shown has to be repeated four times, and one wrong true or false is easy to miss. Please have that routine live in one place. The four public methods must keep their names, and each must behave exactly as it does today.

SelectClassicSet, SelectRomeSet, SelectVikingSet and SelectChinaSet are the same method written four times. Each stores a number in setIdx and a word in currentSelectedSet, runs a loop that calls SetActive on the four object arrays, points fixedIcon and brokenIcon at a pair of images, and finishes with UpdateView. What really varies is small: the number, the word, the two images, and which of the four SetActive calls receives true.

That last difference is the awkward one. The chosen set is expressed twice in every method, once as the value given to setIdx and once as the position of the single true among three false arguments. Nothing ties the two together. If someone copies the viking body for a new set and moves the number but not the true, the item records one set and displays another, and the code still compiles without complaint.

There is a quieter cost as well. The remark that the loop length comes from classicStuff for all four arrays sits only in SelectClassicSet, although the other three loops follow the same rule. A reader who opens SelectChinaSet sees a loop bounded by classicStuff that never switches on a classic object, and has to find the explanation elsewhere. One loop with the remark beside it removes that puzzle.

I want one private method, ApplySet, that takes the index, the name and the two images and does everything the four bodies do now. Each public method becomes a single call that passes its own values. The true and false arguments turn into comparisons of the index against a named constant, so the set that is recorded and the set that is switched on come from the same argument and cannot drift apart.

The indices 0 to 3 would otherwise appear both in the calls and in the comparisons, so I give them names: ClassicSetIdx, RomeSetIdx, VikingSetIdx and ChinaSetIdx. They are private constants with the same values that the methods assign today, and setIdx stays a plain int. An enum would read nicely too, but it would change the type of setIdx or force casts around it, and that is more movement than this job needs.

I also consider gathering the four arrays into an array of arrays and looping over the sets. It would shorten the loop a little, but it needs either a structure built on every call or one prepared beforehand, and the serialized fields would still have to exist under their present names because saved scenes and prefabs probably bind to them. Four explicit lines are clearer, and they keep the field layout out of the discussion altogether.

Another option is a small serializable class holding a set's objects and images together. That would be the tidier model if this were being written from nothing. Here it would move the serialized data, and any values already assigned would probably have to be entered again. A refactor that promises no change for anyone should not carry that risk, so the inspector fields stay as they are.

Order matters more than it seems, because SetActive can run enable and disable callbacks on the spot. In every present body the index and name are stored first, then for each i the calls go classic, rome, viking, china, then the icons are set, then UpdateView is called. ApplySet keeps exactly that sequence. I compare against the idx parameter and not the setIdx field, so if a callback were to select another set in the middle of the loop, the running loop would still act on its own set, as the literal arguments do now.

Take SelectRomeSet with two objects in each array. Today setIdx becomes 1 and currentSelectedSet becomes "rome"; for i equal to 0 and then 1, the classic object gets false, the rome object true, the viking object false and the china object false. After that fixedIcon is fixedRomeIcon and brokenIcon is brokenRomeIcon. With the new lines idx is 1, so the four comparisons yield false, true, false, false for both values of i, and the name and the icons come out the same.

The uneven case deserves the same care. Suppose classicStuff holds three objects and chinaStuff only two, and SelectChinaSet is called. Today setIdx is already 3 and the name already "china" when the loop reaches i equal to 2; the classic, rome and viking objects there get false, and then indexing chinaStuff throws an IndexOutOfRangeException before the icons are assigned. ApplySet fails at the same point with the same state left behind. I leave that alone on purpose, since bounding each array separately would be a change of behaviour.

A longer array is the other half of that rule. If romeStuff has more entries than classicStuff, the extra ones are never touched by any of the four methods, and they will not be touched afterwards either. The remark that moves next to the shared loop still states the requirement that each set's array be at least as long as classicStuff, which is what the loop relies on.

For callers nothing moves. The four public methods keep their names, their empty parameter lists and their void return, which matters because buttons or the surrounding menu probably reach them by name. I know that PartShopMenu keeps a public array of PartShopItem and that MapMenus fills such an array and attaches the component with AddComponent; both depend only on the type, and it stays as it is. ApplySet is private, so the class gains no new surface.

The comment at the top says that each set method records the index and name, activates the objects and points the icons. That would be true only indirectly once the work sits in ApplySet, so I reword it to say which part belongs to the set methods and which to the shared one. UpdateView has an empty body here, but each set method calls it last, and the shared method keeps that call so that anything later put there still runs after the icons are in place.

A test should pin down the mapping, since that is where a slip would hide. For each of the four methods, with arrays of two distinct objects, it should check that only the matching array's objects are active, and it should go through all four in turn so that switching off is covered as well as switching on. Checking setIdx, currentSelectedSet and the two icon fields needs reflection because they are private, but it is worthwhile: a call that pairs the viking index with the rome images would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Shop entry for one ship part that can be shown in any of four sets: classic, rome, viking and
- * china. Each set method records the set index and name and activates only that set's objects. It
- * also points fixedIcon and brokenIcon at that set's images, then updates the view. Other methods
- * hide the buy and fix buttons through animator flags and attach a tutorial hand to the fix
- * button.
+ * china. Each set method only passes its own values to ApplySet, which records the set index and
+ * name, activates only that set's objects, points fixedIcon and brokenIcon at that set's images,
+ * then updates the view. Other methods hide the buy and fix buttons through animator flags and
+ * attach a tutorial hand to the fix button.
  */
 using SmartLocalization;
 using TMPro;
@@ -75,6 +75,17 @@
 	/// </summary>
 	private string currentSelectedSet = "classic";
 
+	private const int ClassicSetIdx = 0;
+
+	private const int RomeSetIdx = 1;
+
+	private const int VikingSetIdx = 2;
+
+	private const int ChinaSetIdx = 3;
+
+	/// <summary>
+	/// Index of the selected set, one of the SetIdx constants above.
+	/// </summary>
 	private int setIdx;
 
 	private InventoryScript.InventoryHullData _inventoryHullData;
@@ -111,67 +122,43 @@
 
 	public void SelectClassicSet()
 	{
-		setIdx = 0;
-		currentSelectedSet = "classic";
+		ApplySet(ClassicSetIdx, "classic", fixedClassicIcon, brokenClassicIcon);
+	}
+
+	public void SelectRomeSet()
+	{
+		ApplySet(RomeSetIdx, "rome", fixedRomeIcon, brokenRomeIcon);
+	}
+
+	public void SelectVikingSet()
+	{
+		ApplySet(VikingSetIdx, "viking", fixedVikingIcon, brokenVikingIcon);
+	}
+
+	public void SelectChinaSet()
+	{
+		ApplySet(ChinaSetIdx, "china", fixedChinaIcon, brokenChinaIcon);
+	}
+
+	/// <summary>
+	/// Records the given set, shows only its objects and switches to its icons. The objects to show
+	/// follow from idx, so the recorded set and the shown set always match.
+	/// </summary>
+	private void ApplySet(int idx, string setName, Image setFixedIcon, Image setBrokenIcon)
+	{
+		setIdx = idx;
+		currentSelectedSet = setName;
 		// The loop length comes from classicStuff for all four arrays, so each set's array must be
 		// at least that long.
 		for (int i = 0; i < classicStuff.Length; i++)
 		{
-			classicStuff[i].SetActive(true);
-			romeStuff[i].SetActive(false);
-			vikingStuff[i].SetActive(false);
-			chinaStuff[i].SetActive(false);
+			classicStuff[i].SetActive(idx == ClassicSetIdx);
+			romeStuff[i].SetActive(idx == RomeSetIdx);
+			vikingStuff[i].SetActive(idx == VikingSetIdx);
+			chinaStuff[i].SetActive(idx == ChinaSetIdx);
 		}
-		fixedIcon = fixedClassicIcon;
-		brokenIcon = brokenClassicIcon;
-		UpdateView();
-	}
-
-	public void SelectRomeSet()
-	{
-		setIdx = 1;
-		currentSelectedSet = "rome";
-		for (int i = 0; i < classicStuff.Length; i++)
-		{
-			classicStuff[i].SetActive(false);
-			romeStuff[i].SetActive(true);
-			vikingStuff[i].SetActive(false);
-			chinaStuff[i].SetActive(false);
-		}
-		fixedIcon = fixedRomeIcon;
-		brokenIcon = brokenRomeIcon;
-		UpdateView();
-	}
-
-	public void SelectVikingSet()
-	{
-		setIdx = 2;
-		currentSelectedSet = "viking";
-		for (int i = 0; i < classicStuff.Length; i++)
-		{
-			classicStuff[i].SetActive(false);
-			romeStuff[i].SetActive(false);
-			vikingStuff[i].SetActive(true);
-			chinaStuff[i].SetActive(false);
-		}
-		fixedIcon = fixedVikingIcon;
-		brokenIcon = brokenVikingIcon;
-		UpdateView();
-	}
-
-	public void SelectChinaSet()
-	{
-		setIdx = 3;
-		currentSelectedSet = "china";
-		for (int i = 0; i < classicStuff.Length; i++)
-		{
-			classicStuff[i].SetActive(false);
-			romeStuff[i].SetActive(false);
-			vikingStuff[i].SetActive(false);
-			chinaStuff[i].SetActive(true);
-		}
-		fixedIcon = fixedChinaIcon;
-		brokenIcon = brokenChinaIcon;
+		fixedIcon = setFixedIcon;
+		brokenIcon = setBrokenIcon;
 		UpdateView();
 	}
 
